The first test in the enum data tests checks a dozen unrelated things in one method: the open reasons, every read request, both multi export kinds, fourteen CSV save kinds, the raw writers and the workbook read, mostly inside loops. When one kind fails, the loop stops there. Every kind after it, and the rest of the method, goes unchecked, and the failure does not say which kind it was. Each read request, export kind, CSV save kind and raw writer choice should pass or fail on its own. The export check should also confirm that reshaping leaves the source project as it was.

The test DataOpenAndSaveKindsReachTheirBranches asserts everything in one go. It starts with the WhyOpeningDataFile equalities. It then loops over fourteen DataReadRequest values and checks that each is one of the seven requests that DataReadStart has a branch for. Next it loops over two export kinds through HandleExports.ReformProjectMultis, builds a DataFileData and asks UseDataNow twice, and loops over fourteen CSVSaveType values through HandleSpread.SaveDataToCSV. After that it checks that three output names map to their DataFileType, loops over two output names through RawDataDetails.RawDataOpenWrite, and last of all writes and reads back a workbook.

The loops are the weak spot. A failing xunit assertion throws, so the first kind that fails ends the whole method. Suppose SaveDataToCSV returns 0 for CSVSaveType.directNew, the third entry in its array. Today the test stops there. RawDataConvert and AsCSV pass, and the eleven kinds after directNew never run. Nor do the file-type mapping, the raw writer checks or the xlsx round trip. The report only says that 1 was expected and 0 came back, with nothing to show which kind was being saved. The reader has to count loop iterations in a debugger to find out.

Each kind should be a test case of its own. That way a report names the kind that failed, and the others still run. xunit already gives this through Theory and InlineData. The enum members used here are compile-time constants, so they are valid attribute arguments, and so are strings and single-dimensional arrays of an enum type. The data is already written as literal arrays in the method, so it moves almost unchanged into InlineData attributes.

I could keep the loops and collect failures into a list, then assert once at the end. That would be a hand-made reporting scheme, unlike anything else in the file, and the cases would still show as one test in the runner. I could also split the method into several Facts that each keep their loop. That names the area of a failure but still hides the remaining kinds inside each loop. Theories solve both problems and are the idiom the framework offers for this.

Four loops become theories. The read request loop becomes a theory with one case per request. It checks against the seven branches, which now sit in a static readonly array on the class so they are not rebuilt in every case. The export loop becomes a theory that takes the WhyOpeningDataFile kind and the expected entry names, the same two pairs as today. The CSV loop becomes a theory over the same fourteen CSVSaveType values. It keeps the tempNew special case, where a FileStream is opened on the file first, and the same choice between checking MsSpread's length and reading the file back. The raw writer loop becomes a theory that takes the output name and the array of accepted RawDataTypes. The ".cba" case accepts VELDATRO, Quantum and IBMOLD, and the ".asc" case accepts Unicode and UTF8, as the tuples had them.

What stays in the original fact is what is not a loop over kinds. That is the WhyOpeningDataFile equalities, the NamedFileToLoad and ReadToCombine equality, the UseDataNow answers, the three-name file-type mapping and the workbook round trip. The fact keeps its name, since a test name may be used in filters. Its summary comment currently lists the read requests, export kinds and save kinds among the things it checks. That becomes false, so the comment has to say that those kinds are now separate cases.

Each theory case needs the same setup the fact had built once: the small project, three raw records read and counted with DataCountType.APPLY, and the one-column, one-row table holding "2" under "Q1". A separate copy of that setup in each theory would be noise, so two private static helpers provide it. One reads and counts the three records for a given project. The other builds the table. The fact uses the same helpers, so it and the theories cannot drift apart in what they read or write. The workbook part still calls dt.Copy() on the helper's table, as it does today.

Fresh setup per case changes one thing on purpose. Today both export kinds run against the same pdp and drb, one after the other. The SPSS-with-grids case therefore quietly depends on the singles case having left pdp untouched. If ReformProjectMultis ever wrote into the project it was given, the second expected list would be wrong for a confusing reason. In the theory each case gets its own project. To keep the dependency from vanishing unchecked, the export theory records the entry names of the source project before the call and asserts that they are the same afterwards. That is a sharper check than before. It states as an assertion what the shared loop only assumed.

The expected values themselves do not change. For exportSinglesNative the reshaped project's entry names must still join to "Q1 Q2_1 Q2_2 Q2_3 Q2". For exportSPSSWithGrids they must still join to "Q1 Q2_1 Q2_2 Q2". For every CSV kind, SaveDataToCSV must still return 1L. Afterwards either MsSpread is non-empty or the file reads back as exactly the two lines "Q1" and "2", replacing the "old" content written first. For the read requests, each of normal, Open, NotUsed and the rest must still be contained in the seven-member branch array.

There are a few edge cases. The CSV theory writes into the directory of drb.DataName, as the loop did, and each case names its file after the kind, so the cases do not collide. Theories in one class run one after another in xunit, so there is no contention inside the class. The tempNew case opens a FileStream with FileShare.Read and relies on CloseAll to release it. That order is kept exactly: save, then CloseAll, then read back.

The raw writer theory builds its RawDataDetails from a project whose records have been read and counted, as the loop's pdp had been. I keep that so the writer sees the same state. It still uses a using block, so each case disposes its RawDataDetails.

The InlineData array for the raw writer cases is an enum array passed as an object argument. That is a legal attribute argument in C#, and xunit hands it to a RawDataTypes[] parameter. If the runner cannot serialise the arrays for discovery, it probably folds those cases into one entry. They still run, and each still asserts its own name and array.

No production code changes. Nothing outside this class refers to its members, and the two new helpers and the branch array are private. The other two tests in the class are untouched. They do not use the helpers because their setups differ: one project with extra questions, and a CSV file locked before saving.

Once this is done, a broken save kind shows as a failed CsvSaveKindWritesItsFile case named with that kind, such as directNew, while the other thirteen cases pass. The fact and the other theories run as before. Each check is run as often as before or more, and the export check gains the source-project assertion.

@@ -16,11 +16,32 @@
     /// </summary>
     public class EnumDataTests
     {
+        /// <summary>The read requests that UserControlDataRead.DataReadStart has a branch for.</summary>
+        private static readonly DataReadRequest[] ReadStartBranches = { DataReadRequest.PrepareFile, DataReadRequest.ChooseFileToRead, DataReadRequest.StartLoadingThese,
+            DataReadRequest.MakeResultsFiles, DataReadRequest.OneFileFromOnline, DataReadRequest.OfficeMoving, DataReadRequest.VerbatimCheck };
+
+        /// <summary>Three records of the project, read and counted as the export window has them.</summary>
+        private static DataRecordBlock ReadCounted(ProjectDetailsPortable pdp)
+        {
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000212  ", "00032   ");
+            drb.CountDataResponses(DataCountType.APPLY);
+            return drb;
+        }
+
+        /// <summary>The one-column, one-row table that the saves write.</summary>
+        private static DataTable OneCellTable()
+        {
+            DataTable dt = new DataTable("d");
+            dt.Columns.Add("Q1");
+            dt.Rows.Add("2");
+            return dt;
+        }
+
         /// <summary>
         /// Data open and save kinds: the first open is free, each handler's reason reaches its
-        /// continue step, each read request a branch of UserControlDataRead.DataReadStart, the
-        /// multi export kinds reshape the multis in HandleExports, each save kind writes its file,
-        /// an .xlsx is read as a workbook and read data is used at once.
+        /// continue step, read data is used at once, the output names pick their writers and an
+        /// .xlsx is read as a workbook. The read requests, multi export kinds, CSV save kinds and
+        /// raw writer kinds are cases of their own below, so one failing kind hides none of the others.
         /// </summary>
         [Fact]
         public void DataOpenAndSaveKindsReachTheirBranches()
@@ -38,26 +59,11 @@
             Assert.Equal(WhyOpeningDataFile.DATA_EXPORT3SIG, WhyOpeningDataFile.exportTripleS);
             Assert.Equal(WhyOpeningDataFile.ReflectIntegration_SSS, WhyOpeningDataFile.exportTripleS);
 
-            // The read requests that callers pass reach a branch of DataReadStart, not its throw.
-            DataReadRequest[] branches = { DataReadRequest.PrepareFile, DataReadRequest.ChooseFileToRead, DataReadRequest.StartLoadingThese,
-                DataReadRequest.MakeResultsFiles, DataReadRequest.OneFileFromOnline, DataReadRequest.OfficeMoving, DataReadRequest.VerbatimCheck };
-            foreach (DataReadRequest drr in new[] { DataReadRequest.normal, DataReadRequest.Open, DataReadRequest.NotUsed, DataReadRequest.FlexibleSingle,
-                DataReadRequest.ReloadSingle, DataReadRequest.Reload, DataReadRequest.Existing, DataReadRequest.Selected, DataReadRequest.Summary,
-                DataReadRequest.Append, DataReadRequest.ReloadForOutput, DataReadRequest.ReadFileWholeForce, DataReadRequest.LoadData, DataReadRequest.FilePartOpenAll })
-                Assert.Contains(drr, branches);
+            // Two names for the request that reads a named file to combine it.
             Assert.Equal(DataReadRequest.NamedFileToLoad, DataReadRequest.ReadToCombine);
 
-            // Export to singles and SPSS with grids, as ExportWithDataContinue passes them on.
-            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000212  ", "00032   ");
-            drb.CountDataResponses(DataCountType.APPLY);
-            foreach (var kind in new[] { (WhyOpeningDataFile.exportSinglesNative, "Q1 Q2_1 Q2_2 Q2_3 Q2"), (WhyOpeningDataFile.exportSPSSWithGrids, "Q1 Q2_1 Q2_2 Q2") })
-            {
-                ProjectDetailsPortable pdpOut = null;
-                DataRecordBlock drbOut = null;
-                HandleExports.ReformProjectMultis(new EntryLog(), "x.qdf", pdp, kind.Item1, drb, ref pdpOut, ref drbOut);
-                Assert.Equal(kind.Item2, string.Join(" ", pdpOut.Entries.Select(e => e.Name)));
-            }
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            DataRecordBlock drb = ReadCounted(pdp);
 
             // Read and checked data is used at once: Finish in the export window goes ahead.
             DataFileData dfd = new DataFileData("none.asc", DataEditChecks.None) { drb = drb, dcp = DataCheckProgress.Checked };
@@ -66,38 +72,12 @@
             dfd.drs = DataReadStatus.HasInternalErrors;
             Assert.Equal(UseDataAnswer.ReloadWhole, dfd.UseDataNow(true));
 
-            // HandleSpread.SaveDataToCSV with the kind each caller passes.
             string dir = Path.GetDirectoryName(drb.DataName);
-            DataTable dt = new DataTable("d");
-            dt.Columns.Add("Q1");
-            dt.Rows.Add("2");
-            foreach (CSVSaveType cst in new[] { CSVSaveType.RawDataConvert, CSVSaveType.AsCSV, CSVSaveType.directNew, CSVSaveType.CSV_SN_NV,
-                CSVSaveType.RESPSONSE, CSVSaveType.ZZZSetQuotes, CSVSaveType.CombineFilesVerbatim, CSVSaveType.UseForSpreadData, CSVSaveType.ExportTable,
-                CSVSaveType.Weighting, CSVSaveType.With_VeldaTro_ProjectName, CSVSaveType.tempNew, CSVSaveType.compressN, CSVSaveType.SeparatedValueForm })
-            {
-                string csv = Path.Combine(dir, cst + ".csv");
-                File.WriteAllText(csv, "old");
-                SpreadFileDetails sfd = new SpreadFileDetails(false) { StrFullFileName = csv, DtInUse = dt, ElLogSpread = new EntryLog() };
-                if (cst == CSVSaveType.tempNew)
-                    sfd.FsSpread = new FileStream(csv, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                Assert.Equal(1L, HandleSpread.SaveDataToCSV(sfd, cst));
-                sfd.CloseAll();
-                if (sfd.MsSpread != null)
-                    Assert.NotEqual(0L, sfd.MsSpread.Length);
-                else
-                    Assert.Equal(new[] { "Q1", "2" }, File.ReadAllLines(csv));
-            }
-
-            // DataRefresh picks its writer by the output name; the raw writer's kind is one the
-            // refresh and convert steps accept for the project's format.
+            DataTable dt = OneCellTable();
+
+            // DataRefresh picks its writer by the output name.
             Assert.Equal(new[] { DataFileType.BinaryType, DataFileType.UnicodeType, DataFileType.OpenXMLType },
                 new[] { "o.cba", "o.csv", "o.xlsx" }.Select(n => DataGeneral.GetFileTypeFromName(n, out _)).ToArray());
-            foreach (var raw in new[] { ("o.cba", new[] { RawDataTypes.VELDATRO, RawDataTypes.Quantum, RawDataTypes.IBMOLD }), ("o.asc", new[] { RawDataTypes.Unicode, RawDataTypes.UTF8 }) })
-                using (RawDataDetails rdd = new RawDataDetails(pdp))
-                {
-                    Assert.True(rdd.RawDataOpenWrite(Path.Combine(dir, raw.Item1), new DataLog("Save", raw.Item1, 100L), out RawDataTypes rdt));
-                    Assert.Contains(rdt, raw.Item2);
-                }
 
             // A workbook is read through the Open XML reader, not as delimited text.
             string xlsx = Path.Combine(dir, "book.xlsx");
@@ -112,6 +92,100 @@
             SpreadDataTools.LoadSpreadFileToDataSet(book);
             Assert.False(book.ElLogSpread.HasContents);
             Assert.Equal("2", book.DsSpread.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Each read request that callers pass reaches a branch of DataReadStart, not its throw.
+        /// </summary>
+        [Theory]
+        [InlineData(DataReadRequest.normal)]
+        [InlineData(DataReadRequest.Open)]
+        [InlineData(DataReadRequest.NotUsed)]
+        [InlineData(DataReadRequest.FlexibleSingle)]
+        [InlineData(DataReadRequest.ReloadSingle)]
+        [InlineData(DataReadRequest.Reload)]
+        [InlineData(DataReadRequest.Existing)]
+        [InlineData(DataReadRequest.Selected)]
+        [InlineData(DataReadRequest.Summary)]
+        [InlineData(DataReadRequest.Append)]
+        [InlineData(DataReadRequest.ReloadForOutput)]
+        [InlineData(DataReadRequest.ReadFileWholeForce)]
+        [InlineData(DataReadRequest.LoadData)]
+        [InlineData(DataReadRequest.FilePartOpenAll)]
+        public void ReadRequestReachesABranchOfDataReadStart(DataReadRequest drr)
+        {
+            Assert.Contains(drr, ReadStartBranches);
+        }
+
+        /// <summary>
+        /// Export to singles and SPSS with grids, as ExportWithDataContinue passes them on: the
+        /// multis are reshaped in the project made and the project given is left as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(WhyOpeningDataFile.exportSinglesNative, "Q1 Q2_1 Q2_2 Q2_3 Q2")]
+        [InlineData(WhyOpeningDataFile.exportSPSSWithGrids, "Q1 Q2_1 Q2_2 Q2")]
+        public void ExportKindReshapesTheMultis(WhyOpeningDataFile wodf, string names)
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            DataRecordBlock drb = ReadCounted(pdp);
+            string before = string.Join(" ", pdp.Entries.Select(e => e.Name));
+            ProjectDetailsPortable pdpOut = null;
+            DataRecordBlock drbOut = null;
+            HandleExports.ReformProjectMultis(new EntryLog(), "x.qdf", pdp, wodf, drb, ref pdpOut, ref drbOut);
+            Assert.Equal(names, string.Join(" ", pdpOut.Entries.Select(e => e.Name)));
+            Assert.Equal(before, string.Join(" ", pdp.Entries.Select(e => e.Name)));
+        }
+
+        /// <summary>
+        /// HandleSpread.SaveDataToCSV with the kind each caller passes writes over the old file.
+        /// </summary>
+        [Theory]
+        [InlineData(CSVSaveType.RawDataConvert)]
+        [InlineData(CSVSaveType.AsCSV)]
+        [InlineData(CSVSaveType.directNew)]
+        [InlineData(CSVSaveType.CSV_SN_NV)]
+        [InlineData(CSVSaveType.RESPSONSE)]
+        [InlineData(CSVSaveType.ZZZSetQuotes)]
+        [InlineData(CSVSaveType.CombineFilesVerbatim)]
+        [InlineData(CSVSaveType.UseForSpreadData)]
+        [InlineData(CSVSaveType.ExportTable)]
+        [InlineData(CSVSaveType.Weighting)]
+        [InlineData(CSVSaveType.With_VeldaTro_ProjectName)]
+        [InlineData(CSVSaveType.tempNew)]
+        [InlineData(CSVSaveType.compressN)]
+        [InlineData(CSVSaveType.SeparatedValueForm)]
+        public void CsvSaveKindWritesItsFile(CSVSaveType cst)
+        {
+            DataRecordBlock drb = ReadCounted(ProjectFileTests.SmallProject());
+            string csv = Path.Combine(Path.GetDirectoryName(drb.DataName), cst + ".csv");
+            File.WriteAllText(csv, "old");
+            SpreadFileDetails sfd = new SpreadFileDetails(false) { StrFullFileName = csv, DtInUse = OneCellTable(), ElLogSpread = new EntryLog() };
+            if (cst == CSVSaveType.tempNew)
+                sfd.FsSpread = new FileStream(csv, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            Assert.Equal(1L, HandleSpread.SaveDataToCSV(sfd, cst));
+            sfd.CloseAll();
+            if (sfd.MsSpread != null)
+                Assert.NotEqual(0L, sfd.MsSpread.Length);
+            else
+                Assert.Equal(new[] { "Q1", "2" }, File.ReadAllLines(csv));
+        }
+
+        /// <summary>
+        /// The raw writer's kind for an output name is one the refresh and convert steps accept
+        /// for the project's format.
+        /// </summary>
+        [Theory]
+        [InlineData("o.cba", new[] { RawDataTypes.VELDATRO, RawDataTypes.Quantum, RawDataTypes.IBMOLD })]
+        [InlineData("o.asc", new[] { RawDataTypes.Unicode, RawDataTypes.UTF8 })]
+        public void RawWriterKindSuitsTheOutputName(string name, RawDataTypes[] accepted)
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            string dir = Path.GetDirectoryName(ReadCounted(pdp).DataName);
+            using (RawDataDetails rdd = new RawDataDetails(pdp))
+            {
+                Assert.True(rdd.RawDataOpenWrite(Path.Combine(dir, name), new DataLog("Save", name, 100L), out RawDataTypes rdt));
+                Assert.Contains(rdt, accepted);
+            }
         }
 
         /// <summary>
